Opening another image in an editor that already holds one carries the previous image's recipe and undo history over. Those mods are aimed at the old image's channels, so they no longer mean anything for the new picture, and undo can bring back steps from a different image. Loading an image should start from an untouched recipe with a history that begins at that image.

When the `image` setter runs today, it stores the new image, calls `processImage( true )` and emits "image" and "empty". Nothing touches `recipe` or `undo`. Each mod in the recipe has `targetChannels` taken from `this.image.components` at the moment it was applied, and `recipe.levels` is looked up per component. After a second image is opened, every mod still points at the previous image's component objects. The new image gets baked through a recipe that was built for other channels. Undo is worse: the history still holds the old recipe arrays, so pressing undo after opening a picture restores mods that belong to the image that was just replaced.

I want a newly set image to begin with an empty recipe and a fresh undo history whose only step is that empty recipe. I considered retargeting the old mods onto the new components instead. That would mean guessing a mapping between two unrelated sets of channels, and crops, translations and lookup tables tuned for one picture rarely fit another, so I rule it out.

Resetting the recipe has one awkward side. Assigning `recipe.recipe` goes through `imageMod_didUpdateRecipe`, which reprocesses straight away. If the setter stored the new image first, the image would be baked once by the delegate and a second time by the setter's own `processImage( true )`. If it cleared the recipe before storing the image, the old image would be baked once more for nothing. So the setter first sets `_image` to null, empties the recipe, starts the new history, and only then stores the new image and processes it once. While the image is null, `processImage` returns early, so the delegate call does no work and the order holds whether or not the recipe notifies its delegate on an unchanged value.

The constructor currently builds the undo manager inline. I pull those two lines into a small private method that creates the manager with the same callback and marks the present recipe, and the constructor and the setter both call it. Because `undo` now changes after construction, the method also emits "undo" so a view bound to it can follow. The `undo` setter stays private, and the public surface (`undo`, `markMilestone`, the setter) keeps its signature.

Two examples. On first load the recipe is already empty: today there is one bake and an empty history, and with the change there is still one bake and an empty history. In the second case, an image is loaded, inverted and cropped, and then another image is opened. Today the recipe stays [Invert, Crop] aimed at the old channels, and undo steps back through those recipes. With the change the recipe is empty, the new image is baked unmodified once, and undo has nothing to go back to. A test should pin that second case down: load an image, apply mods, set another image, then check that `recipe.recipe` is empty, that undo cannot restore the earlier mods, and that the image is processed exactly once.

@@ -22,9 +22,7 @@
     public ImageEditorViewController( TLDict defaults ) {
       this.defaults = defaults;
       this.recipe = new ImageModRecipe() { @delegate = this };
-      // Undo and redo put a recorded recipe back, which reprocesses the image.
-      this.undo = new TLUndoManager<ImageModRecipe.ImageMod[]>( r => this.recipe.recipe = r );
-      this.undo.mark( this.recipe.recipe );
+      this.resetHistory();
 
       var translate = new TranslateMode( defaults ) { @delegate = this };
       var crop = new CropMode() { @delegate = this };
@@ -55,10 +53,26 @@
       get { return _image; }
       set {
         // No view is touched here: the image may be set before the window exists.
+        // The old mods and their history aim at the old image's components, so a new image
+        // starts from an empty recipe. The image is held back while the recipe empties, so the
+        // recipe's delegate call does not bake, and the new image is baked once below.
+        _image = null;
+        this.recipe.recipe = new ImageModRecipe.ImageMod[ 0 ];
+        this.resetHistory();
         _image = value;
         this.processImage( true );
         this.emit( "image" , "empty" );
       }
+    }
+
+    /// <summary>
+    /// Starts a new undo history whose first step is the present recipe.
+    /// </summary>
+    void resetHistory() {
+      // Undo and redo put a recorded recipe back, which reprocesses the image.
+      this.undo = new TLUndoManager<ImageModRecipe.ImageMod[]>( r => this.recipe.recipe = r );
+      this.undo.mark( this.recipe.recipe );
+      this.emit( "undo" );
     }
 
     public bool empty { get { return this.image == null; } }
